A corrupt or truncated partial-win file can stop this load from finishing: if decryption throws, the command never completes. Text that only half parses hands on a partly filled store. Either failure should leave an empty partial-win store and still complete the command.

When the file exists, the handler builds the IV, calls `bf.Decrypt_CBC(pendingData)` and turns the bytes into a string. Only the JSON parse sits inside a try. If `Decrypt_CBC` throws, the exception leaves the handler before `CompleteCommand()` and before `LastPartialWinStorage` is assigned. That could happen with a file whose length is not a whole number of 8-byte blocks, which is probably what a cut-off write leaves behind. The command is appended to the preloader's sequence command, so a stuck command probably stalls the rest of the preload. The parse catch has its own gap. It swallows the exception and keeps whatever `DeserializeFromJSONString` had already put into `m_PartialWinDataVO`. The header promises a result even when the file cannot be parsed, but that result may be a half-built store rather than an empty one.

I keep the change inside the existing flow rather than wrapping the whole block in one outer try. Only the decryption call gets its own try, which leaves `decryptedBytes` null on failure. The string is then built only from non-null bytes, so the existing `IsNullOrEmpty` check skips parsing. The parse catch then replaces the store with a fresh `PartialWinStorageVO` instead of keeping partial state. The IV and key are built as before, so files written by SaveLocalPartialWinsCommand still decrypt the same way. Nothing about the stored format changes.

I also correct the header comment so it says that a failed decryption or parse now leaves an empty store. A test should check three cases. A valid file still loads its wins. A file whose ciphertext makes `Decrypt_CBC` throw still completes, with an empty store. Text that throws partway through deserialization yields an empty store, not a partly filled one.

Take a truncated 13-byte file as an example. Today `Decrypt_CBC` probably throws, so `OnComplete` never fires and `LastPartialWinStorage` keeps its old value. With the new lines, `decryptedBytes` stays null and `jsonString` is null, so the command completes and `LastPartialWinStorage` is an empty store. For a file whose JSON breaks after a few entries, today those entries survive. With the new lines the store is empty.

@@ -3,7 +3,7 @@
  * It decrypts with the same Blowfish CBC scheme as the other local-file commands, with the IV
  * taken from the first 8 bytes of the UTF-8 path. The result is assigned to
  * AppContent.Instance.LastPartialWinStorage on every path that reaches completion, even when the
- * file is missing or cannot be parsed.
+ * file is missing or cannot be decrypted or parsed; in those cases the store handed on is empty.
  */
 using Altetia.AssetManagement;
 using Altetia.Command;
@@ -73,19 +73,27 @@
                 }
 
                 bf.IV = buffer;
-                byte[] decryptedBytes = bf.Decrypt_CBC(pendingData);
+                byte[] decryptedBytes = null;
+                try
+                {
+                    decryptedBytes = bf.Decrypt_CBC(pendingData);
+                }
+                catch (Exception) { }
                 bf = null;
 
-                string jsonString = Encoding.UTF8.GetString(decryptedBytes);
+                string jsonString = decryptedBytes != null ? Encoding.UTF8.GetString(decryptedBytes) : null;
                 if (!string.IsNullOrEmpty(jsonString))
                 {
-                    // Parse errors are ignored, and the store handed on is whatever
-                    // deserialization left in it.
+                    // On a parse error the partly filled store is dropped and an empty one
+                    // is handed on instead.
                     try
                     {
                         m_PartialWinDataVO.Serialization.DeserializeFromJSONString(jsonString);
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        m_PartialWinDataVO = new PartialWinStorageVO();
+                    }
                 }
             }
 
